If building the ServerNotRegistered TypeCode fails once, for instance because an ORB call throws, the helper never recovers. The first caller of type() sees the exception, but every later caller in the process silently receives a recursive placeholder TypeCode instead of the real one, and insert can put that placeholder into an Any. A failed build should leave nothing behind: the exception still reaches its caller unchanged, and the next call tries the build again, either returning the full TypeCode or throwing. Successful builds, caching and the answer to a genuinely nested call must stay as they are.

The trouble is in type(). When __typeCode is null it checks __active, sets it to true, makes a series of ORB calls, stores the result in __typeCode and only then sets __active back to false. That last assignment is ordinary straight-line code, so it runs only if everything before it returns. The comment beside it admits as much: if one of the ORB calls throws, the flag stays true.

The flag is meant to answer one question: is this thread already inside the build? When the answer is yes, type() returns create_recursive_tc for _id, which is right for a nested call, because the outer build is about to produce the real thing. After an exception there is no outer build any more, yet the flag still says there is. Every later call finds __typeCode null and __active true, takes the recursive branch and never reaches the build again. Nothing else in type() clears the flag, so the state lasts as long as the class stays loaded.

Take a concrete sequence. On the first call create_string_tc succeeds and create_alias_tc throws. The caller gets the exception, __typeCode is null and __active is true. On the second call the ORB is healthy again, but under the present lines the caller gets create_recursive_tc(_id), with no exception and no sign that anything is wrong. The third call gets the same, from any thread. With the new lines the first call throws the same exception but leaves __active false, so the second call runs the build, caches a TypeCode named "ServerNotRegistered" with the one member serverId and returns it, and the third call returns that cached object.

The silent part is what makes this worth mending. A recursive TypeCode only makes sense embedded in the type it refers to; standing alone, most questions put to it, such as its member count, probably end in an error far from the original failure. insert passes the result of type() to any.type and again to any.read_value, so an Any could be tagged with the placeholder. ServerNotRegisteredHolder also hands type() straight to its own callers, so the bad value has more than one way out.

The existing comments already describe the intended behaviour rather than the actual one. The one on __active says it is set only for the duration of the build, and the one in type() says that only a nested call from the building thread can see it set. Both hold when the build succeeds and fail once it throws, since the field is static and the locks are released as the exception leaves. So I am making the code live up to its stated contract, not inventing a new one.

The fix is to clear the flag in a finally block around the build. That covers every exception type without my having to guess which ones the ORB raises, and it does not catch anything: the caller sees the same exception object as today. A catch with a reset and a rethrow would need the reset written twice, once for each path, and that is exactly the kind of duplication that drifts apart later.

The position of the try matters. It has to start after the __active check, not before it. If the check sat inside the try, a nested call returning the recursive TypeCode would run the finally and clear the flag while the outer build was still going. A second nested call from the same build would then find the flag false and start a full build of its own. With the try opening right after the flag is set to true, only the call that set the flag can clear it.

I did consider dropping the flag altogether. The exception has a single member, an alias of a string, and the build asks ServerIdHelper only for its id, so I see no call that obviously comes back into type(). But the ORB object comes from ORB.init(), and whether every implementation behind it avoids re-entering is something I would still have to check. Keeping the guard costs nothing, and without it a re-entering build would recurse without end. The defect is in how the flag is cleared, not in its existence.

Another tempting option is to have the recursive branch detect a stale flag, by recording the building thread for example. That treats the symptom and adds more state that itself needs cleaning up. Once the flag cannot outlive the build, the simple boolean is enough: the lock on the helper class is held for the whole of type(), so no other thread can look at the flag while it is set.

I also move the ORB calls into a private method, buildTypeCode, that returns the finished TypeCode. type() is already nested four levels deep at that point, and wrapping the whole construction in a try would push the long create_alias_tc line further right and separate the flag being set from the flag being cleared by a screenful of detail. With the construction moved out, the guarded section is one assignment. The calls, their order and their arguments are the same: an unbounded string with bound 0, the alias "ServerId", the member "serverId", then the exception type.

The cache needs no repair of its own. __typeCode is assigned from the return value of buildTypeCode, so if that throws, the assignment never happens and the field stays null, which is what lets the next call try again. There is no half-built state either, because the member array and the intermediate TypeCodes are locals. The order on success is also kept: __typeCode is stored first and __active is cleared after it, both under the same two locks.

One consequence callers can notice: if the ORB is permanently broken, each call to type() now throws, where today only the first does. I think that is the honest result, since the placeholder was never a usable answer, and it is what the task asks for. In insert it means the exception surfaces at any.type, before anything is written to the stream. The remote paths that only call write or read, such as LocatorPOA and the stubs, gain and lose nothing here. I bring the comments on the fields, on type() and in insert into line so that the failure behaviour is written down where people look.

A test should use an ORB whose create_alias_tc throws on the first call only, with the helper's static state fresh. It should check that the first type() throws that very exception, that the second returns an exception TypeCode with one member called serverId, and that the third returns the same reference as the second. A second case should call type() from inside one of the ORB's create methods, twice, and check that both nested calls get the recursive TypeCode while the outer call still ends with the full one; that pins down the position of the try. How easily such an ORB can be put behind ORB.init() still has to be checked.

@@ -3,7 +3,8 @@
  * TypeCode. The wire form is the repository id string followed by serverId; write emits that pair
  * and read consumes it in the same order. insert and extract route through write and read. type()
  * builds the exception TypeCode once and caches it, using a static in-progress flag so that a
- * nested call during the build gets a recursive TypeCode.
+ * nested call during the build gets a recursive TypeCode. If the build fails, the exception
+ * reaches the caller, nothing is cached, and the next call to type() builds again.
  */
 namespace com.sun.corba.se.PortableActivationIDL
 {
@@ -18,11 +19,16 @@
         /// </summary>
         private static string _id;
         
+        /// <summary>
+        /// The finished exception TypeCode, or null while no build has succeeded yet. A recursive
+        /// TypeCode is never stored here.
+        /// </summary>
         private static global::org.omg.CORBA.TypeCode __typeCode;
         
         /// <summary>
         /// Set only for the duration of the TypeCode build inside type(), so that a reentrant call
-        /// on the same thread can be detected.
+        /// on the same thread can be detected. It is cleared whether the build returns or throws;
+        /// a flag left behind would make every later call look like a nested one.
         /// </summary>
         private static bool __active;
         
@@ -52,6 +58,11 @@
             ostream.write_string(value.serverId);
         }
         
+        /// <summary>
+        /// Returns the exception TypeCode, building it on the first call. A call nested inside the
+        /// build gets a recursive TypeCode; any other call gets the full TypeCode or the exception
+        /// that stopped the build. A failed build is tried again by the next call.
+        /// </summary>
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synchronized)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
     159, 134, 65, 77, 139, 141, 139, 139, 156, 103, 
@@ -64,31 +75,47 @@
                 if ((ServerNotRegisteredHelper.__typeCode == null)) {
                     lock (global::IKVM.Runtime.ClassLiteral<global::org.omg.CORBA.TypeCode>.Value) {
                         if ((ServerNotRegisteredHelper.__typeCode == null)) {
-                            // Because locks are reentrant, only a nested call from the building
-                            // thread can see the flag set here. That call gets a recursive
-                            // reference to the id instead of a second build.
+                            // Because locks are reentrant and the flag never outlives a build,
+                            // only a nested call from the building thread can see it set here.
+                            // That call gets a recursive reference to the id instead of a second
+                            // build. It returns before the try below, so it cannot clear the flag
+                            // that the outer call still needs.
                             if (ServerNotRegisteredHelper.__active) {
                                 return global::org.omg.CORBA.ORB.init().create_recursive_tc(ServerNotRegisteredHelper._id);
                             }
                             ServerNotRegisteredHelper.__active = true;
-                            global::org.omg.CORBA.StructMember[] members = new global::org.omg.CORBA.StructMember[1];
-                            global::org.omg.CORBA.TypeCode memberType = null;
-                            // Unbounded string (bound 0), then aliased as ServerId so the member
-                            // reports that repository id.
-                            memberType = global::org.omg.CORBA.ORB.init().create_string_tc(0);
-                            memberType = global::org.omg.CORBA.ORB.init().create_alias_tc(global::org.omg.PortableInterceptor.ServerIdHelper.id(), "ServerId", memberType);
-                            members[0] = new global::org.omg.CORBA.StructMember("serverId", memberType, null);
-                            // The exception TypeCode is named "ServerNotRegistered" and has
-                            // serverId as its single member.
-                            ServerNotRegisteredHelper.__typeCode = global::org.omg.CORBA.ORB.init().create_exception_tc(ServerNotRegisteredHelper.id(), "ServerNotRegistered", members);
-                            // Reset only if every ORB call above succeeded; if one of them throws,
-                            // the flag stays true.
-                            ServerNotRegisteredHelper.__active = false;
+                            try {
+                                ServerNotRegisteredHelper.__typeCode = ServerNotRegisteredHelper.buildTypeCode();
+                            }
+                            finally {
+                                // Also runs when an ORB call throws. The cache is still null then,
+                                // so the next call starts a fresh build.
+                                ServerNotRegisteredHelper.__active = false;
+                            }
                         }
                     }
                 }
                 return ServerNotRegisteredHelper.__typeCode;
             }
+        }
+        
+        /// <summary>
+        /// Creates the exception TypeCode through the ORB. It touches neither the cache nor the
+        /// in-progress flag; type() calls it with both locks held and looks after that state. An
+        /// exception from the ORB passes through unchanged.
+        /// </summary>
+        private static global::org.omg.CORBA.TypeCode buildTypeCode()
+        {
+            global::org.omg.CORBA.StructMember[] members = new global::org.omg.CORBA.StructMember[1];
+            global::org.omg.CORBA.TypeCode memberType = null;
+            // Unbounded string (bound 0), then aliased as ServerId so the member reports that
+            // repository id.
+            memberType = global::org.omg.CORBA.ORB.init().create_string_tc(0);
+            memberType = global::org.omg.CORBA.ORB.init().create_alias_tc(global::org.omg.PortableInterceptor.ServerIdHelper.id(), "ServerId", memberType);
+            members[0] = new global::org.omg.CORBA.StructMember("serverId", memberType, null);
+            // The exception TypeCode is named "ServerNotRegistered" and has serverId as its
+            // single member.
+            return global::org.omg.CORBA.ORB.init().create_exception_tc(ServerNotRegisteredHelper.id(), "ServerNotRegistered", members);
         }
         
         [global::IKVM.Attributes.LineNumberTableAttribute(61)]
@@ -108,7 +135,8 @@
         {
             global::org.omg.CORBA.portable.OutputStream output = any.create_output_stream();
             // The Any's TypeCode is set before writing. read_value then stores the marshaled bytes
-            // in the Any with that TypeCode.
+            // in the Any with that TypeCode. If the TypeCode cannot be built, type() throws here,
+            // before anything is written, also when an earlier build has already failed.
             any.type(ServerNotRegisteredHelper.type());
             ServerNotRegisteredHelper.write(output, that);
             any.read_value(output.create_input_stream(), ServerNotRegisteredHelper.type());
